When an M2C_SetTowerData message is read from empty text, the read succeeds and the message keeps the record it already had, which on a fresh message is a blank one. A receiver cannot tell that from a tower record the server really sent, and may store the blank over good data.

Please add a read-only HasTowerRecord on the message that says whether the latest read, binary or text, actually brought a record. It should be false before any read, including on messages built locally for sending. The binary and text formats, existing return values and dbTowerData itself must stay as they are.

The message carries one record in dbTowerData, and that field starts out as a new DB_TOWER_DATA so that a fresh message never packs or prints a null. That is convenient for the sender but leaves the receiver with an ambiguity: a blank record that came with the object looks just like a record that was read. Nothing on the message says which of the two it is.

The ambiguity becomes real in DefaultParse. Its first check returns true when p is an empty string, and dbTowerData is not touched on that path. The string Load creates a new message and calls t.Parse(p) without looking at any result, so a caller who passes empty text gets a normal-looking message. On the client, the handler copies protocol.dbTowerData straight into GData.PlayerParams.m_DBTowerData, so a message that brought nothing would replace the player's tower data with a blank record.

Making empty text fail, or setting dbTowerData to null there, would also expose the case, but both change what callers get today. Code that relies on the true return or on a non-null record would start to misbehave. Comparing the record with a blank one is no better, because a new player's real tower data may well be blank. The message itself is the only place that knows whether a read delivered something, so I want it to remember that in a public property with a private setter, HasTowerRecord.

The property has to describe the latest read and not the whole life of the object. A message can be filled twice, and a stale true would be worse than no answer. So both reading paths clear it before doing anything else and raise it only once the record is in place. In UnpackMembers that means clearing it ahead of the base call: if the base fields or GetProtocolBase throw on short input, which they probably do, the flag is already false. In DefaultParse the early return for empty text and the return of false from ParseProtocol both leave it cleared without extra code.

Text has one more case. The input may consist of base fields with no record behind them, so that p is empty by the time ParseProtocol is reached. How ParseProtocol treats an empty remainder still has to be checked; it might report success with a default object. I therefore note whether p holds any text before the call, since p is passed by ref and may be consumed, and combine that with a null check on the result. For text that is not empty at the start, the return value of DefaultParse still depends only on ParseProtocol, as it does now.

Take an empty string handed to DefaultParse on a fresh message. Today it returns true and dbTowerData is the blank instance from the field initializer, with no further hint. Afterwards it returns the same true with the same instance, and HasTowerRecord is false. Now take a message that has already unpacked a record and is then given the empty string. The record is still there both before and after this work, but the flag goes from true back to false, which tells the receiver that the second read brought nothing.

Messages built for sending need a word in the property's comment. The server sets dbTowerData in an object initializer, and that leaves HasTowerRecord false, because nothing was read. I accept that: the name answers a question for the receiving side, and turning the public field into a property just to track assignments would break the out argument in DefaultParse. The flag is not part of what goes over the wire, so an older peer sees no difference.

Tests should pin down false on a new message and after an object initializer, true after unpacking bytes that were packed from a message, and true after parsing text that holds a record. They should also cover the empty string on a fresh message and on one filled earlier, checking the true return and the unchanged dbTowerData together with the false flag. A text that ends after the base fields deserves its own case. The client handler does not consult the flag yet, so its behaviour stays the same until someone chooses to use it there.

@@ -16,6 +16,15 @@
         /// </summary>
         public DB_TOWER_DATA dbTowerData = new DB_TOWER_DATA();
 
+        /// <summary>
+        /// True when the latest read, binary or text, brought a record into dbTowerData.
+        /// False on a fresh message, after reading empty text and after a failed read, where
+        /// dbTowerData may be blank or left over from an earlier read.
+        /// Assigning dbTowerData directly does not change it, so a message built for sending
+        /// reports false. It is not part of the packed or printed message.
+        /// </summary>
+        public bool HasTowerRecord { get; private set; }
+
         public M2C_SetTowerData()
         {
             ID = ProtocolID.M2C_SetTowerData;
@@ -32,6 +41,10 @@
             return t;
         }
 
+        /// <summary>
+        /// Creates the message and fills it from text. Empty text still gives a message back, with
+        /// the blank record of a fresh one; check HasTowerRecord before storing dbTowerData.
+        /// </summary>
         public static M2C_SetTowerData Load(string p)
         {
             M2C_SetTowerData t = new M2C_SetTowerData();
@@ -82,9 +95,13 @@
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            // Cleared first, so a read that breaks off does not keep the answer of an earlier one.
+            HasTowerRecord = false;
+
             base.UnpackMembers(ref Unpacker);
             // The field is replaced by the record GetProtocolBase returns.
             dbTowerData = Unpacker.GetProtocolBase<DB_TOWER_DATA>(false);
+            HasTowerRecord = dbTowerData != null;
         }
 
         public override string DefaultToString()
@@ -99,7 +116,11 @@
 
         public override bool DefaultParse(ref string p)
         {
-            // Empty input succeeds and leaves dbTowerData unchanged.
+            // The flag describes this parse only; every early return below leaves it false.
+            HasTowerRecord = false;
+
+            // Empty input succeeds and leaves dbTowerData unchanged; HasTowerRecord tells the
+            // caller that no record came with it.
             if (p == string.Empty) return true; 		//success
 
             if (p[0] == '{')
@@ -114,7 +135,12 @@
             }
 
             // ParseProtocol assigns dbTowerData through out, replacing the current instance.
+            // p is checked before the call because ParseProtocol may consume it; text that ends
+            // after the base fields carries no record.
+            bool hasRecordText = p != string.Empty;
             if (!ParseProtocol(ref p, out dbTowerData)) return false;
+
+            HasTowerRecord = hasRecordText && dbTowerData != null;
             return true;
         }
 
